The bird selection screen works out its layout once, when it starts, from the screen size at that moment. If the screen later changes size, for example when the device rotates or a desktop window is resized, the background, title, bird slots, lock overlays, Play button and loading image stay where they were. Only the back button follows the new size, so it drifts away from everything else. The whole screen should follow the current screen size, with every control moving together. The drawn artwork and the clickable areas must keep using the same rectangles.

Today `Start` copies `Screen.width` and `Screen.height` into the int fields `w` and `h`. It then builds `PigeonRect`, `DuckRect`, `CrowRect`, `HawkRect` and `PlayRect` from them exactly once. `OnGUI` reads those cached rectangles for the clickable buttons. It also builds many more rectangles inline every frame: the background, the title, the four bird art boxes, the Play and PlayHide art, the three lock overlays and the loading image. All of those use the same cached `w` and `h`. None of them is ever recomputed after `Start`, because nothing refreshes `w` and `h`.

The one exception is the back button. Its rectangle is built from `Screen.width` and `Screen.height` every frame, and a comment says so. That makes the screen inconsistent whenever the size changes after `Start`. The back button moves to its correct place for the new size, while the background keeps its old dimensions and the slots keep their old positions.

Here is an example on a 1280x720 screen that rotates to 720x1280. Under the present lines, `PigeonRect` stays at (128, 273.6, 230.4, 230.4). The background is still drawn as 1280x720, so it covers only part of the portrait screen and runs off its right edge. The Play rectangle stays at (960, 637.2, 256, 89.6). The back button, however, is recomputed to (14.4, 1096.96, 216, 216). The result is a layout that is half old and half new.

What I want is a single place that turns the current screen size into every rectangle the screen uses. It should run in `Start` and again whenever the screen size no longer matches what the layout was built for. I plan a private `BuildLayout` method. It sets `w` and `h` from `Screen`, then fills cached rectangles for everything:
- the background and the title,
- the four slots and Play,
- the three lock overlays,
- the back button and the loading image.

At the top of `OnGUI`, a cheap comparison of `Screen.width` and `Screen.height` against `w` and `h` calls `BuildLayout` when either differs.

With that in place, every inline `new Rect(...)` in `OnGUI` can be replaced by a cached field. This matters beyond tidiness. Right now the art boxes and the click buttons describe the same square twice: once as `PigeonRect` from `Start`, once as an inline literal. They only agree because both happen to read the same stale `w` and `h`. The same holds for the Play art box and `PlayRect`. Once they share one rectangle, they cannot drift apart, and the comment saying the buttons use the same rectangles as the boxes becomes literally true.

I considered another route: drop the cache entirely and compute everything from `Screen` each frame, as the back button does now. That keeps the back button's approach, but it throws away the cached button rectangles the class already relies on. It also rebuilds about fifteen rectangles on every `OnGUI` call, and Unity calls `OnGUI` more than once per frame for layout and repaint events.

A third option is to rebuild only in a resize callback. Unity's immediate-mode GUI offers nothing simpler than comparing sizes, so the comparison in `OnGUI` is the natural hook. It costs two integer comparisons per call. Within one frame the screen size does not change between the layout and repaint events, so both events see the same rectangles.

The back button needs care. Its old rectangle multiplies `Screen.width` and `Screen.height` directly. After the size check at the top of `OnGUI`, `w` equals `Screen.width` and `h` equals `Screen.height`. So `new Rect(w*0.02f, h*0.857f, w*0.3f, w*0.3f)` gives exactly the same numbers the old expression gives. At 1280x720 both give (25.6, 617.04, 384, 384). The back button's behaviour does not change. It simply joins the rest of the layout, and its "unlike the other controls" comment goes away because it is no longer true.

Start keeps its other work in the same order:
- it still shows the banner,
- it still sets `levelName` to "Duck" and clears `playCheck` and `Loading`,
- it still reads `highest_level_achieved` from the "Level" key,
- it still loads the textures into the styles.

Only the two assignments to `w` and `h` and the five rectangle constructions move into `BuildLayout`, which `Start` calls where the rectangles used to be built. The explanatory comment about square slots and the 1280x720 `PigeonRect` value moves with those lines. The lock overlay comment about starting at h*0.33, 5% of screen height above the slots, also moves next to the lock rectangles. At the drawing site, only the note that Pigeon has no overlay stays.

The new rectangle fields must be private, like the existing `Rect` fields. The scene setup adds this component at runtime and assigns its public fields. It also walks `typeof(SelectionBird).GetFields()`, which returns only public fields. Adding public members would change what that loop sees. Keeping the new fields private leaves that enumeration exactly as it is, along with every public field it sets: `BG`, `Tittle`, `LoadingTex`, `backBtn`, `guiSkin` and `playClickSound`.

Selection logic is untouched. The thresholds of 1 to 4, the `levelName` values (including "NULL" for Hawk), the Play guard on "Duck", "Pigeon" or "Crow", the spinner coroutine and `OnDestroy` all keep their current lines. The drawing order stays the same: the background, then the title, then the art boxes, then the buttons, then the Play art over the Play button, then the locks, then the loading image last. Only the rectangle each call receives comes from a field instead of an inline expression. The `highest_level_achieved` comparisons deciding which lock overlays appear stay exactly as they are.

There is an edge case if `OnGUI` somehow ran before `Start`. `w` and `h` start at 0, and any real screen differs from that, so the check would build the layout rather than draw with empty rectangles. I do not rely on that, since `Start` normally runs first.

A screen that reports the same size it had before causes no rebuild at all. That holds on a device that never rotates, which is the common case. For such devices the resulting rectangles are identical to today's at every size, because every fraction is unchanged:
- 0.1, 0.3, 0.5 and 0.7 for the slot x positions,
- 0.38 for the slot y and 0.33 for the lock y,
- 0.18 for the slot size,
- 0.75, 0.885, 0.2 and 0.07 for Play,
- 0.4, 0.4, 0.3 and 0.1 for loading,
- 0.06, 0.07, 0.9 and 0.82 for the title.

After rotating to 720x1280, the new code rebuilds on the next `OnGUI` call:
- `PigeonRect` becomes (72, 486.4, 129.6, 129.6),
- the background becomes 720x1280,
- Play becomes (540, 1132.8, 144, 50.4),
- the back button is (14.4, 1096.96, 216, 216), as before.

All of these now come from the same `w` and `h`. The layout still scales by width for the square slots, exactly as today. Changing the proportions is not part of this work.

The header comment that says `Start` builds the layout rectangles "once" and the summary on `w` and `h` that says "captured in Start" and "except the back button" both become false. I will reword them to say that the layout is rebuilt whenever the screen size changes and that every rectangle is a fraction of `w` and `h`.

A test should pin down three things. First, after the component starts at one screen size and `OnGUI` runs at another, `w` and `h` match the new `Screen` values and the slot, Play and back rectangles equal the fractions of the new size. Second, at an unchanged size the rectangles equal today's values, for instance (128, 273.6, 230.4, 230.4) for Pigeon at 1280x720. Third, the set of public fields returned by `GetFields` is unchanged. In edit-mode tests, `Screen` size is hard to drive, so the first check probably needs a play-mode test with a resizable game view.

@@ -1,7 +1,9 @@
 /*
  * Draws a bird selection screen with Unity's immediate-mode GUI, which OnGUI redraws every frame.
- * Start caches the screen size, builds the layout rectangles once from it, reads saved progress
- * from the PlayerPrefs key "Level" and loads each style's textures from Resources. Clicking a bird
+ * Start caches the screen size and builds every layout rectangle from it, and OnGUI rebuilds them
+ * whenever the screen size changes, so rotation or a window resize moves all controls together.
+ * Start also reads saved progress from the PlayerPrefs key "Level" and loads each style's textures
+ * from Resources. Clicking a bird
  * slot stores a scene name in levelName and sets playCheck by comparing saved progress with that
  * slot's threshold. The Play button loads the stored scene only when playCheck is set and the name
  * is "Duck", "Pigeon" or "Crow". It also starts a spinner coroutine, and OnDestroy stops the
@@ -13,8 +15,8 @@
 public class SelectionBird : MonoBehaviour {
 
 	/// <summary>
-	/// Screen width and height captured in Start; every layout fraction in OnGUI except the back
-	/// button is taken of these values.
+	/// Screen width and height the layout was last built for; every layout rectangle is a fraction
+	/// of these values, and OnGUI rebuilds the layout when the screen no longer matches them.
 	/// </summary>
 	int w;
 	int h;
@@ -32,6 +34,13 @@
 	Rect CrowRect;
 	Rect HawkRect;
 	Rect PlayRect;
+	Rect BGRect;
+	Rect TittleRect;
+	Rect DuckLockRect;
+	Rect CrowLockRect;
+	Rect HawkLockRect;
+	Rect BackRect;
+	Rect LoadingRect;
 
 	public Texture2D Tittle;
 	public Texture2D LoadingTex;
@@ -53,14 +62,51 @@
 	{
 		AdsManager.ShowBanner ();
 
-		w = Screen.width;
-		h = Screen.height;
 		levelName = "Duck";
 		playCheck = false;
 		Loading = false;
 		// GetInt returns 0 when the key is missing, so on a first run no slot passes its
 		// threshold.
 		highest_level_achieved = PlayerPrefs.GetInt("Level");
+
+		BuildLayout ();
+
+		Duck.normal.background = Resources.Load("Duck") as Texture2D;
+		Duck.hover.background = Resources.Load("Duck") as Texture2D;
+		Duck.active.background = Resources.Load("Duck") as Texture2D;
+
+		Pigeon.normal.background = Resources.Load("Pigeon") as Texture2D;
+		Pigeon.hover.background = Resources.Load("Pigeon") as Texture2D;
+		Pigeon.active.background = Resources.Load("Pigeon") as Texture2D;
+
+		Crow.normal.background = Resources.Load("Crow") as Texture2D;
+		Crow.hover.background = Resources.Load("Crow") as Texture2D;
+		Crow.active.background = Resources.Load("Crow") as Texture2D;
+
+		Hawk.normal.background = Resources.Load("Hawk") as Texture2D;
+		Hawk.hover.background = Resources.Load("Hawk") as Texture2D;
+		Hawk.active.background = Resources.Load("Hawk") as Texture2D;
+
+		Play.normal.background = Resources.Load("Playy") as Texture2D;
+		Play.hover.background = Resources.Load("Playy") as Texture2D;
+		Play.active.background = Resources.Load("Playy") as Texture2D;
+
+		mLockStyle.normal.background = Resources.Load("lock") as Texture2D;
+
+		PlayHide.normal.background = Resources.Load("Play_locked") as Texture2D;
+	}
+
+	/// <summary>
+	/// Captures the current screen size in w and h and rebuilds every layout rectangle from it.
+	/// Called from Start and again from OnGUI whenever the screen size differs from w and h.
+	/// </summary>
+	void BuildLayout ()
+	{
+		w = Screen.width;
+		h = Screen.height;
+
+		BGRect = new Rect (0, 0, w, h);
+		TittleRect = new Rect (w*0.06f, h*0.07f, w*0.9f, h*0.82f);
 
 		// Width and height are both w*0.18, so slots are square; on a 1280x720 screen PigeonRect
 		// is (128, 273.6, 230.4, 230.4).
@@ -70,42 +116,32 @@
 		HawkRect = new Rect (w*0.7f, h*0.38f, w*0.18f,w*0.18f);
 		PlayRect = new Rect (w*0.75f, h*0.885f, w*0.2f,w*0.07f);
 
-		Duck.normal.background = Resources.Load("Duck") as Texture2D;
-		Duck.hover.background = Resources.Load("Duck") as Texture2D;
-		Duck.active.background = Resources.Load("Duck") as Texture2D;
-
-		Pigeon.normal.background = Resources.Load("Pigeon") as Texture2D;
-		Pigeon.hover.background = Resources.Load("Pigeon") as Texture2D;
-		Pigeon.active.background = Resources.Load("Pigeon") as Texture2D;
-
-		Crow.normal.background = Resources.Load("Crow") as Texture2D;
-		Crow.hover.background = Resources.Load("Crow") as Texture2D;
-		Crow.active.background = Resources.Load("Crow") as Texture2D;
-
-		Hawk.normal.background = Resources.Load("Hawk") as Texture2D;
-		Hawk.hover.background = Resources.Load("Hawk") as Texture2D;
-		Hawk.active.background = Resources.Load("Hawk") as Texture2D;
-
-		Play.normal.background = Resources.Load("Playy") as Texture2D;
-		Play.hover.background = Resources.Load("Playy") as Texture2D;
-		Play.active.background = Resources.Load("Playy") as Texture2D;
-
-		mLockStyle.normal.background = Resources.Load("lock") as Texture2D;
-
-		PlayHide.normal.background = Resources.Load("Play_locked") as Texture2D;
+		// Lock overlays start at h*0.33, 5% of screen height above the slots.
+		DuckLockRect = new Rect (w*0.3f, h*0.33f, w*0.18f,w*0.18f);
+		CrowLockRect = new Rect (w*0.5f, h*0.33f, w*0.18f,w*0.18f);
+		HawkLockRect = new Rect (w*0.7f, h*0.33f, w*0.18f,w*0.18f);
+
+		BackRect = new Rect (w*0.02f, h*0.857f, w*0.3f, w*0.3f);
+		LoadingRect = new Rect (w*0.4f, h*0.4f, w*0.3f,h*0.1f);
 	}
 
 	void OnGUI ()
 	{
-		GUI.DrawTexture (new Rect(0, 0, w , h ), BG);
-		GUI.DrawTexture (new Rect(w*0.06f, h*0.07f, w*0.9f , h*0.82f), Tittle);
-
-        // The boxes draw each bird's artwork; the buttons that follow use the same rectangles and
-        // detect the clicks.
-        GUI.Box(new Rect(w * 0.1f, h * 0.38f, w * 0.18f, w * 0.18f), string.Empty, Pigeon);
-		GUI.Box(new Rect(w*0.3f, h*0.38f, w*0.18f,w*0.18f), string.Empty, Duck);
-		GUI.Box(new Rect(w*0.5f, h*0.38f, w*0.18f,w*0.18f), string.Empty, Crow);
-		GUI.Box(new Rect(w*0.7f, h*0.38f, w*0.18f,w*0.18f), string.Empty, Hawk);
+		// Rotation or a window resize changes Screen after Start, so the layout follows it here.
+		if (Screen.width != w || Screen.height != h)
+		{
+			BuildLayout ();
+		}
+
+		GUI.DrawTexture (BGRect, BG);
+		GUI.DrawTexture (TittleRect, Tittle);
+
+		// The boxes draw each bird's artwork; the buttons that follow use the same rectangles and
+		// detect the clicks.
+		GUI.Box(PigeonRect, string.Empty, Pigeon);
+		GUI.Box(DuckRect, string.Empty, Duck);
+		GUI.Box(CrowRect, string.Empty, Crow);
+		GUI.Box(HawkRect, string.Empty, Hawk);
 		// Thresholds are Pigeon 1, Duck 2, Crow 3 and Hawk 4, and each click recomputes playCheck.
 		// With Level 2, clicking Duck sets it true and then clicking Crow sets it false again.
 		if (GUI.Button (PigeonRect, Bird, guiSkin.customStyles[0]))
@@ -165,9 +201,7 @@
 			}
 		}
 
-		// Unlike the other controls, this rectangle is computed from Screen each frame rather than
-		// from the cached w and h.
-		if (GUI.Button (new Rect (Screen.width * 0.02f, Screen.height * 0.857f, Screen.width * 0.3f, Screen.width * 0.3f), backBtn, guiSkin.customStyles[0]))
+		if (GUI.Button (BackRect, backBtn, guiSkin.customStyles[0]))
 		{
 			Application.LoadLevel ("MainMenu");
 		}
@@ -176,34 +210,33 @@
 		// available sits over it.
 		if (playCheck) 
 		{
-			GUI.Box(new Rect(w*0.75f, h*0.885f, w*0.2f,w*0.07f), string.Empty, Play);
+			GUI.Box(PlayRect, string.Empty, Play);
 		}
 		else
 		{
-			GUI.Box(new Rect(w*0.75f, h*0.885f, w*0.2f,w*0.07f), string.Empty, PlayHide);
-		}
-
-		// Lock overlays start at h*0.33, 5% of screen height above the slots. Pigeon has no
-		// overlay.
+			GUI.Box(PlayRect, string.Empty, PlayHide);
+		}
+
+		// Lock overlays use the rectangles built in BuildLayout. Pigeon has no overlay.
 		if(highest_level_achieved<2)
 		{
-			GUI.Box (new Rect(w*0.3f, h*0.33f, w*0.18f,w*0.18f),  string.Empty, mLockStyle);
+			GUI.Box (DuckLockRect,  string.Empty, mLockStyle);
 		}
 
 		if(highest_level_achieved<3)
 		{
-			GUI.Box (new Rect(w*0.5f, h*0.33f, w*0.18f,w*0.18f),  string.Empty, mLockStyle);
+			GUI.Box (CrowLockRect,  string.Empty, mLockStyle);
 		}
 
 		if(highest_level_achieved<4)
 		{
-			GUI.Box (new Rect(w*0.7f, h*0.33f, w*0.18f,w*0.18f),  string.Empty, mLockStyle);
+			GUI.Box (HawkLockRect,  string.Empty, mLockStyle);
 		}
 
 		// Drawn last so the loading image covers everything else.
 		if (Loading)
 		{
-			GUI.DrawTexture (new Rect (w*0.4f, h*0.4f, w*0.3f,h*0.1f), LoadingTex);
+			GUI.DrawTexture (LoadingRect, LoadingTex);
 		}
 	}
 
